The loose expense and income queries over CosGiol are written out in full in every overload of dtIndirectosSueltosMAT and dtIngresosSueltosMAT: six near-identical SELECT statements that differ only in the movement type, the sign of the amount and how far the chapter filter narrows. Any change to the shared columns or conditions has to be repeated six times, and one missed copy would make expenses and income disagree without any error. The query should be stated once for both kinds. Signatures, returned columns, values, the CostoReal table name and the filtering must stay exactly as they are today.

The six methods I am looking at, three overloads of dtIndirectosSueltosMAT and three of dtIngresosSueltosMAT, all do the same job. Each creates a DataTable, builds one SELECT over CosGiol, loads it through BBDD.CargarDataTable, names the table CostoReal and returns it. The twelve output columns, the obra condition, the GILUCod condition, the date range and the GILCosto condition are repeated word for word in all six bodies.

What really varies is small. Between expense and income there are three differences: the Tipo literal is 'Gasto' or 'Ingreso', the GILTip letter is 'G' or 'I', and income multiplies GILImp by -1 in both PrecioArt and Importe. Between overloads there is one: the obra version excludes chapters starting with '#', the chapter version asks for an exact GILCap, and the breakdown version adds an exact GILDes on top of that.

The trouble with this shape is that nothing ties the copies together. If someone adds a column to the layout or alters the GILCosto condition and overlooks one body, the program still compiles and the query still runs. The result is a table that disagrees with its siblings, and in a cost analysis that probably shows up only as a total that does not add up. The three differences between expense and income are also independent pieces of text, so a copied body could carry the 'I' letter and forget the negation.

So I want one private method that owns the CosGiol query, with the six public methods reduced to saying which kind of movement they want and how they narrow it. The kind is a single bool, bIngreso, from which the method derives the Tipo literal, the GILTip letter and the amount expression. That makes it impossible to ask for income rows with a positive sign or for expense rows labelled as income.

For the narrowing, the tempting design is to pass the chapter and the breakdown as nullable strings and treat null as "no filter". I reject that because null already means something here. TextoSQL returns null for a null input, and concatenating null gives an empty literal, so the chapter overload called with a null chapter asks today for GILCap = ''. Under the tempting design the same call would silently drop the condition and return rows from other chapters. That is a very different answer from the one a caller gets now.

Another option is for the narrower overloads to load the obra result and filter the DataTable in memory. That does not work either. The obra version leaves out '#' chapters, whereas the chapter version matches one if it is asked for, and neither GILCap nor GILDes is among the selected columns. It would also read more rows than needed.

I therefore pass the narrowing as the piece of SQL it already is. Each public overload builds its own condition, still running sCapituloIN and sDescompIN through TextoSQL, and the shared method places that text between the obra condition and the GILUCod condition, which is where it sits now. The rule that the caller has already escaped the text belongs in the comment on the shared method, because the parameter is raw SQL and not a value. The method is private, so the rule only has to hold inside this class.

Take an expense call for obra ZPO1 and chapter 001. The present body produces a WHERE with GILObr = 'ZPO1', then GILCap = '001', then GILUCod = ' ', the date range, GILTip = 'G' and GILCosto = 'OB'. With the shared method the overload hands over the condition GILCap = '001' and the rest is supplied around it, in the same order and with the same spacing, so the statement that reaches the database is the same text.

Now take an income row with GILImp 150. The present income SELECT returns -150 in PrecioArt and in Importe, with Tipo 'Ingreso' and NumArt 1. With bIngreso true, the amount expression is (GILImp * -1) and it is used for both columns, so the row still comes back as -150 twice. The same amount on an expense row uses plain GILImp and stays 150 under Tipo 'Gasto'.

The obra overloads need a little care with spacing. Their chapter exclusion and the GILUCod test share one string today, so I pass the exclusion without a trailing space and let the next condition bring its own leading one. The extra space would not matter to the server, but keeping the text identical means I can compare the old and new statements character by character instead of arguing about equivalence.

A breakdown containing a quote, such as D'A, goes through TextoSQL in the overload and arrives in the condition as D''A, as it does now. I must not escape the assembled condition a second time in the shared method, since that would double the quotes that delimit the literals. sObraIN is different: it is passed on raw and escaped once, at the point where the shared method puts it into the WHERE.

The public signatures do not move, so anything calling these methods compiles as before. Elsewhere in the program there are methods with the same names whose parameter lists end in a BBDD argument. They have their own definitions, and I leave them alone. I give the shared method a name that mentions CosGiol so that it does not read as one more public kind of cost. The class is partial, so it still has to be checked that no other part already uses that name, though I think it unlikely.

I keep the explanatory remarks with the code they describe. The note about Proveedor being the literal 0 and about where GICont and GILCont go moves next to the single SELECT, and so does the one about income lowering a summed total. Each now covers both kinds of movement and is stated once.

A test should pin the results of the six public methods and not the shared one. I would load a few CosGiol rows for one obra: an expense and an income in an ordinary chapter, one of each in a chapter starting with '#', and one with a different GILCosto. The obra overloads should leave out the '#' rows, the chapter overloads should return them when given that chapter, and the breakdown overloads should return only the matching GILDes. Every table should be named CostoReal, including an empty one, and income should be negative in both amount columns. A call with a null chapter is worth adding, because it is the case a later simplification would most easily break.

@@ -30,6 +30,43 @@
 		}
 
 		/// <summary>
+		/// Runs the one CosGiol query behind the expense and income methods. bIngreso decides the
+		/// Tipo literal, the GILTip letter and the sign of the amounts together. sFiltroCap is the
+		/// SQL condition on chapter and breakdown, beginning with AND; it is spliced in as it
+		/// stands, so the caller must already have passed its values through TextoSQL.
+		/// </summary>
+		private static DataTable dtCosGiolSueltosMAT(bool bIngreso, string sObraIN, string sFiltroCap, DateTime objDateTimeInicio, DateTime objDateTimeFin)
+		{
+			DataTable dtTemporal = new DataTable();
+
+			string sTipo = bIngreso ? "Ingreso" : "Gasto";
+			string sGILTip = bIngreso ? "I" : "G";
+			// Income is negated in both PrecioArt and Importe, so a GILImp of 150 comes back as
+			// -150. If Importe is summed across the result tables, income therefore lowers the
+			// total.
+			string sImporte = bIngreso ? "(GILImp * -1)" : "GILImp";
+
+			string stSQL;
+
+			// Proveedor is the literal 0, and Factura and FAR are a single space. GICont goes to
+			// Contador and GILCont to Lineas, whereas CosFaol rows always report Lineas as 0.
+			stSQL = " SELECT '" + sTipo + "' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
+				"' ' as Factura, 1 as NumArt, " + sImporte + " as PrecioArt, " + sImporte + " as Importe, ' ' as FAR, GICont as Contador, GILCont as Lineas " +
+				" FROM CosGiol " +
+				" WHERE GILObr = '" + TextoSQL(sObraIN) + "' " +
+				sFiltroCap +
+				" AND GILUCod = ' ' " +
+				" AND GILFech BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + " AND " + SQL.TratarFecha(objDateTimeFin) +
+				" AND GILTip = '" + sGILTip + "' " +
+				" AND GILCosto = 'OB' ";
+
+			BBDD.CargarDataTable(dtTemporal, stSQL);
+			dtTemporal.TableName = "CostoReal";
+
+			return dtTemporal;
+		}
+
+		/// <summary>
 		/// Returns loose CosFaol lines from every chapter of the obra except those whose FCGLCap
 		/// starts with '#'. A NULL chapter makes NOT LIKE unknown, so those rows are dropped too.
 		/// Only rows with FCGLCodUni equal to a single space, FCGLCodArt blank or NULL, and
@@ -127,25 +164,7 @@
 		/// </summary>
 		public static DataTable dtIndirectosSueltosMAT(string sObraIN, DateTime objDateTimeInicio, DateTime objDateTimeFin)
 		{
-			DataTable dtTemporal = new DataTable();
-
-			string stSQL;
-
-			// Proveedor is the literal 0, and Factura and FAR are a single space. GICont goes to
-			// Contador and GILCont to Lineas, whereas CosFaol rows always report Lineas as 0.
-			stSQL = " SELECT 'Gasto' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-				"' ' as Factura, 1 as NumArt, GILImp as PrecioArt, GILImp as Importe, ' ' as FAR, GICont as Contador, GILCont as Lineas " +
-				" FROM CosGiol " +
-				" WHERE GILObr = '" + TextoSQL(sObraIN) + "' " +
-				" AND GILCap NOT LIKE '#%' AND GILUCod = ' ' " +
-				" AND GILFech BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + " AND " + SQL.TratarFecha(objDateTimeFin) +
-				" AND GILTip = 'G' " +
-				" AND GILCosto = 'OB' ";
-
-			BBDD.CargarDataTable(dtTemporal, stSQL);
-			dtTemporal.TableName = "CostoReal";
-
-			return dtTemporal;
+			return dtCosGiolSueltosMAT(false, sObraIN, " AND GILCap NOT LIKE '#%'", objDateTimeInicio, objDateTimeFin);
 		}
 
 		/// <summary>
@@ -153,24 +172,9 @@
 		/// </summary>
 		public static DataTable dtIndirectosSueltosMAT(string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin)
 		{
-			DataTable dtTemporal = new DataTable();
-
-			string stSQL;
-
-			stSQL = " SELECT 'Gasto' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-				"' ' as Factura, 1 as NumArt, GILImp as PrecioArt, GILImp as Importe, ' ' as FAR, GICont as Contador, GILCont as Lineas " +
-				" FROM CosGiol " +
-				" WHERE GILObr = '" + TextoSQL(sObraIN) + "' " +
-				" AND GILCap = '" + TextoSQL(sCapituloIN) + "' " +
-				" AND GILUCod = ' ' " +
-				" AND GILFech BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + " AND " + SQL.TratarFecha(objDateTimeFin) +
-				" AND GILTip = 'G' " +
-				" AND GILCosto = 'OB' ";
-
-			BBDD.CargarDataTable(dtTemporal, stSQL);
-			dtTemporal.TableName = "CostoReal";
-
-			return dtTemporal;
+			return dtCosGiolSueltosMAT(false, sObraIN,
+				" AND GILCap = '" + TextoSQL(sCapituloIN) + "' ",
+				objDateTimeInicio, objDateTimeFin);
 		}
 
 		/// <summary>
@@ -179,25 +183,10 @@
 		/// </summary>
 		public static DataTable dtIndirectosSueltosMAT(string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin)
 		{
-			DataTable dtTemporal = new DataTable();
-
-			string stSQL;
-
-			stSQL = " SELECT 'Gasto' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-				"' ' as Factura, 1 as NumArt, GILImp as PrecioArt, GILImp as Importe, ' ' as FAR, GICont as Contador, GILCont as Lineas " +
-				" FROM CosGiol " +
-				" WHERE GILObr = '" + TextoSQL(sObraIN) + "' " +
+			return dtCosGiolSueltosMAT(false, sObraIN,
 				" AND GILCap = '" + TextoSQL(sCapituloIN) + "' " +
-				" AND GILDes= '" + TextoSQL(sDescompIN) + "' " +
-				" AND GILUCod = ' ' " +
-				" AND GILFech BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + " AND " + SQL.TratarFecha(objDateTimeFin) +
-				" AND GILTip = 'G' " +
-				" AND GILCosto = 'OB' ";
-
-			BBDD.CargarDataTable(dtTemporal, stSQL);
-			dtTemporal.TableName = "CostoReal";
-
-			return dtTemporal;
+				" AND GILDes= '" + TextoSQL(sDescompIN) + "' ",
+				objDateTimeInicio, objDateTimeFin);
 		}
 
 		/// <summary>
@@ -206,26 +195,7 @@
 		/// </summary>
 		public static DataTable dtIngresosSueltosMAT(string sObraIN, DateTime objDateTimeInicio, DateTime objDateTimeFin)
 		{
-			DataTable dtTemporal = new DataTable();
-
-			string stSQL;
-
-			// The amount is negated in both PrecioArt and Importe, so a GILImp of 150 comes back
-			// as -150. If Importe is summed across the result tables, income therefore lowers the
-			// total.
-			stSQL = " SELECT 'Ingreso' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-				"' ' as Factura, 1 as NumArt, (GILImp * -1) as PrecioArt, (GILImp * -1) as Importe, ' ' as FAR, GICont as Contador, GILCont as Lineas " +
-				" FROM CosGiol " +
-				" WHERE GILObr = '" + TextoSQL(sObraIN) + "' " +
-				" AND GILCap NOT LIKE '#%' AND GILUCod = ' ' " +
-				" AND GILFech BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + " AND " + SQL.TratarFecha(objDateTimeFin) +
-				" AND GILTip = 'I' " +
-				" AND GILCosto = 'OB' ";
-
-			BBDD.CargarDataTable(dtTemporal, stSQL);
-			dtTemporal.TableName = "CostoReal";
-
-			return dtTemporal;
+			return dtCosGiolSueltosMAT(true, sObraIN, " AND GILCap NOT LIKE '#%'", objDateTimeInicio, objDateTimeFin);
 		}
 
 		/// <summary>
@@ -233,50 +203,20 @@
 		/// </summary>
 		public static DataTable dtIngresosSueltosMAT(string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin)
 		{
-			DataTable dtTemporal = new DataTable();
-
-			string stSQL;
-
-			stSQL = " SELECT 'Ingreso' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-				"' ' as Factura, 1 as NumArt, (GILImp * -1) as PrecioArt, (GILImp * -1) as Importe, ' ' as FAR, GICont as Contador, GILCont as Lineas " +
-				" FROM CosGiol " +
-				" WHERE GILObr = '" + TextoSQL(sObraIN) + "' " +
+			return dtCosGiolSueltosMAT(true, sObraIN,
+				" AND GILCap = '" + TextoSQL(sCapituloIN) + "' ",
+				objDateTimeInicio, objDateTimeFin);
+		}
+
+		/// <summary>
+		/// Breakdown overload of the income query, adding GILDes = sDescompIN.
+		/// </summary>
+		public static DataTable dtIngresosSueltosMAT(string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin)
+		{
+			return dtCosGiolSueltosMAT(true, sObraIN,
 				" AND GILCap = '" + TextoSQL(sCapituloIN) + "' " +
-				" AND GILUCod = ' ' " +
-				" AND GILFech BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + " AND " + SQL.TratarFecha(objDateTimeFin) +
-				" AND GILTip = 'I' " +
-				" AND GILCosto = 'OB' ";
-
-			BBDD.CargarDataTable(dtTemporal, stSQL);
-			dtTemporal.TableName = "CostoReal";
-
-			return dtTemporal;
-		}
-
-		/// <summary>
-		/// Breakdown overload of the income query, adding GILDes = sDescompIN.
-		/// </summary>
-		public static DataTable dtIngresosSueltosMAT(string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin)
-		{
-			DataTable dtTemporal = new DataTable();
-
-			string stSQL;
-
-			stSQL = " SELECT 'Ingreso' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-				"' ' as Factura, 1 as NumArt, (GILImp * -1) as PrecioArt, (GILImp * -1) as Importe, ' ' as FAR, GICont as Contador, GILCont as Lineas " +
-				" FROM CosGiol " +
-				" WHERE GILObr = '" + TextoSQL(sObraIN) + "' " +
-				" AND GILCap = '" + TextoSQL(sCapituloIN) + "' " +
-				" AND GILDes= '" + TextoSQL(sDescompIN) + "' " +
-				" AND GILUCod = ' ' " +
-				" AND GILFech BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + " AND " + SQL.TratarFecha(objDateTimeFin) +
-				" AND GILTip = 'I' " +
-				" AND GILCosto = 'OB' ";
-
-			BBDD.CargarDataTable(dtTemporal, stSQL);
-			dtTemporal.TableName = "CostoReal";
-
-			return dtTemporal;
+				" AND GILDes= '" + TextoSQL(sDescompIN) + "' ",
+				objDateTimeInicio, objDateTimeFin);
 		}
 
 		/// <summary>
